The rule for when a recharge-discount activity counts as running is written out separately in the existence check and in the lookup that loads the activity. If only one is adjusted, the two could disagree about the same data. The lookup also walks its result in a loop that can never reach a second row. State the rule once and make the lookup read plainly, with results unchanged for callers.

Both ExistWorkingRechargeActivity and GetRechargeActivity decide whether an activity is running, and each spells out the same three tests in its own SQL string: active_type is 'recharge_discount', start_time is at or before now(), and end_time is after now(). The strings agree today, but nothing ties them together. If someone later changed the end boundary to be inclusive in only one query, the check could say an activity exists while the lookup returns null, or the reverse. Callers probably use the two methods together, so that disagreement would be awkward to trace.

The second awkwardness is the foreach in GetRechargeActivity. The query ends in limit 1 and the body returns on its first pass, so the loop never iterates in any real sense, and it needs a comment to say so. The surrounding condition already establishes that the first table has at least one row, so reading that row directly says the same thing without the explanation. While there, I fold the null declaration of ds and the assignment right after it into one statement.

For the shared rule I choose a private constant holding only the condition, which each query concatenates into its own text. The tempting alternative is to have the existence check call GetRechargeActivity and compare the result with null. That would fetch and parse a whole row just to answer yes or no, and a row whose id or dates fail to parse would make the check throw where it now simply selects 1. Sharing the condition keeps both queries as narrow as they are. It is a compile-time constant with no caller input in it, so the resulting SQL is character for character what is sent now.

Take an activity with start_time 10:00 and end_time 12:00. At 11:00 both queries match it; at exactly 12:00 neither does, because end_time>now() is false. The new strings give the same answers because the comparisons are identical. If activities 7 and 9 are both running, the descending order with limit 1 yields the row for 9; today the loop returns it on its first pass, and afterwards Rows[0] is that same row. With no running activity the condition on the row count fails and the method still falls through to return null. The parsing of id and the dates stays as it is, so a malformed value raises the same exception.

Sharing the condition does not make the two methods atomic: each still runs its own query, and an activity can end between them. A useful test would run against a database and check that both methods agree for an activity that has not started, one that is running, and one that has ended, and that the higher id wins when two overlap. The constant stays private, since only these queries need it and no caller has to know about it.

@@ -19,6 +19,12 @@
 {
     public class ActivityService
     {
+        /// <summary>
+        /// Condition on c_activity that matches the recharge-discount activities running now. Every
+        /// query that asks for a running activity uses it, so they all follow the same rule.
+        /// </summary>
+        private const string RunningRechargeActivityCondition =
+            "active_type='recharge_discount' and start_time<=now() and end_time>now()";
 
         /// <summary>
         /// 是否存在充值优惠活动
@@ -28,7 +34,7 @@
         {
             // Only checks for a recharge_discount activity that has started and whose end_time is
             // still in the future, so an activity that has not begun yet does not count.
-            string sql = @"select 1 from c_activity where active_type='recharge_discount' and start_time<=now() and end_time>now();";
+            string sql = "select 1 from c_activity where " + RunningRechargeActivityCondition + ";";
 
             var obj = MySqlHelper.ExecuteScalar(sql.ToString());
 
@@ -49,26 +55,21 @@
         {
             // Several running activities may overlap in time; descending id with limit 1 picks the
             // one with the highest id.
-            string sql = @"select * from c_activity where active_type='recharge_discount' and start_time<=now() and end_time>now() order by id desc limit 1;";
+            string sql = "select * from c_activity where " + RunningRechargeActivityCondition + " order by id desc limit 1;";
 
-            DataSet ds = null;
-            ds = MySqlHelper.ExecuteDataSet(sql);
+            var ds = MySqlHelper.ExecuteDataSet(sql);
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
-                // The loop returns on its first pass, so at most one activity is built; with no
-                // rows it falls through to null.
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    var t = new RechargeActivity();
-                    t.Id = int.Parse(row["id"].ToString());
-                    t.Name = row["name"].ToString();
-                    // Times are parsed from their string form with DateTime.Parse, which follows
-                    // the current culture's date format.
-                    t.StartTime = DateTime.Parse(row["start_time"].ToString());
-                    t.EndTime = DateTime.Parse(row["end_time"].ToString());
-                    t.ActivityType = row["active_type"].ToString();
-                    return t;
-                }
+                DataRow row = ds.Tables[0].Rows[0];
+                var t = new RechargeActivity();
+                t.Id = int.Parse(row["id"].ToString());
+                t.Name = row["name"].ToString();
+                // Times are parsed from their string form with DateTime.Parse, which follows
+                // the current culture's date format.
+                t.StartTime = DateTime.Parse(row["start_time"].ToString());
+                t.EndTime = DateTime.Parse(row["end_time"].ToString());
+                t.ActivityType = row["active_type"].ToString();
+                return t;
             }
             return null;
         }
